Tidy up how the splash screen keeps track of its fade. At the moment the sign of a single step value decides whether the form is fading in or out. Asking it to close means overwriting that step with the negative of another one, and the tick handler has to work the direction out again from the sign. The code is hard to follow and awkward to adjust. Make the direction explicit and keep the fade's fixed numbers together, named and unchanging. Fade speed, the point where fading in stops, disposal at the end and the existing public calls must all stay as they are.

The fade lives in two instance fields and one sign. `opacityInc` starts at 0.33 and `opacityDec` at 0.1, and both look like tunable step sizes. In fact `opacityInc` does two jobs: its magnitude is the step for the current tick, and its sign says which way the splash is going. `opacityDec` is never used as a step where it is declared; it only supplies a value for `CloseForm` to negate and store over the other field.

That makes the tick handler harder to read than it should be. It tests `opacityInc > 0` to find the direction, and then both branches contain the identical statement `Opacity += opacityInc`, one meaning brighter and the other meaning dimmer. A reader has to know what `CloseForm` did to the field before the second one makes sense. The existing comment even calls it a silly way to fade. The 0.98 cut-off sits inside the branch as a bare literal, away from the step it belongs with.

What I want is for each idea to be held once. The direction is a yes or no question, so it becomes a bool, `fadingOut`, false from construction and set to true by `CloseForm`. The step sizes never vary, so they become constants, `FADE_IN_STEP` and `FADE_OUT_STEP`, next to `TIMER_INTERVAL`, which is the other number that governs the pace. The cut-off joins them as `FADE_IN_LIMIT`. After that nothing mutable holds a step at all, and the names follow the upper-case style `TIMER_INTERVAL` already uses.

The handler then reads as a choice between two small methods, `FadeIn` and `FadeOut`. `FadeIn` adds its step while the opacity is below the limit and otherwise does nothing. `FadeOut` subtracts its step while the opacity is above zero, and otherwise disposes the form. I prefer two methods to one nested conditional because the two directions do not end alike: one simply rests, the other destroys the form and with it ends the message loop. Keeping the endings apart makes that difference plain.

I considered keeping the signed field and only renaming it, say to a current step. That would cure the misleading name but leave the direction encoded in a number and the negation in `CloseForm`. An enum of fade states is the other obvious route, but there are only two directions and the splash never returns from the second to the first, so a bool says everything an enum would. I also thought about making the flag static, since `CloseForm` is static. That would change behaviour: today a call made while no splash exists is ignored, whereas a static flag would remember it and make a later splash fade out at once. The flag therefore stays on the instance, behind the same null and `IsDisposed` check.

Take a full run with the present lines. The opacity goes from 0 to 0.33, 0.66 and 0.99, and at 0.99 the test against 0.98 fails, so it rests there. When `CloseForm` runs, `opacityInc` becomes -0.1, and the ticks bring the opacity to 0.89, 0.79 and so on down to about 0.09. The next step would go below zero, and the form's `Opacity` property clamps that to 0. One tick later the opacity is no longer above 0, and the form is disposed. With the new lines the same inputs give the same sequence: three additions of 0.33, a rest at 0.99, ten subtractions of 0.1 with the last one clamped, then `Dispose`. Subtracting 0.1 and adding -0.1 are the same operation in floating point, so not even the rounding moves.

Now take a close request that lands in the middle of the fade-in, at 0.66. The present lines start adding -0.1 on the next tick and pass through 0.56 towards about 0.06, then a clamped 0, then disposal. The new lines see `fadingOut` set on that tick and walk down the same values. A request that arrives before the first tick finds the opacity at 0, and in both forms that first tick goes straight to disposal without showing anything.

Threads deserve some care, because `CloseForm` may run on a different thread from the one that owns the form. The main program, the launcher context and the workbench form all call it. Today the handler reads `opacityInc` once for the test and again for the addition, so a close falling between the two reads makes the fade-in branch add a negative step. It is harmless, but it is a case nobody would expect from reading the branch. With a bool the handler reads the direction once per tick; a close that arrives just after that read takes effect on the following tick, at most one interval later.

I mark the flag `volatile`. A bool write is atomic in any case, which C# does not promise for a double, and `volatile` states openly that the field is written by one thread and read by another. A lock would be heavier than this needs, since it is one flag that only ever goes from false to true and guards no other data.

Repeated closing stays safe. Storing -0.1 twice has the same effect as storing it once, and setting the flag to true twice is no different, so several callers asking for the same close do not disturb one another. The fade does not restart or speed up.

Two comments would otherwise go stale. The one before `Application.Run` names `opacityInc` as the route by which other threads reach the form, so it has to name `fadingOut` instead. The one in `CloseForm` explains the negation, and it should now say that setting the flag makes the following ticks fade out and then dispose. The remark about disposal ending the splash thread is still true and moves along with the `Dispose` call.

For a test, the useful thing to pin down is the sequence of opacities: the rise to 0.99 and the rest there, the descent after a close from both 0.99 and 0.66, and disposal only on the tick that finds the opacity already at zero. A close before the first tick, and two closes in a row, are worth a case each. The fade depends on a timer and a message loop, so such a test probably has to drive the ticks itself rather than wait for real time. No public member changes its name or signature, so callers need no attention.

@@ -29,6 +29,23 @@
 		/// The timer will trigger events every <code>TIMER_INTERVAL</code> milliseconds
 		/// </summary>
 		private const int TIMER_INTERVAL = 50;
+		
+		/// <summary>
+		/// Opacity gained per tick while fading in: it goes 0.33, 0.66, 0.99, so the splash is fully
+		/// in after three ticks
+		/// </summary>
+		private const double FADE_IN_STEP = 0.33;
+		
+		/// <summary>
+		/// Fading in stops once the opacity is at or above this value
+		/// </summary>
+		private const double FADE_IN_LIMIT = 0.98;
+		
+		/// <summary>
+		/// Opacity lost per tick while fading out, about ten ticks from full
+		/// </summary>
+		private const double FADE_OUT_STEP = 0.1;
+		
 		private System.Windows.Forms.Label lblVersion1;
 		/// <summary>
 		/// Holds the current status shown on the splash screen (across threads)
@@ -52,16 +69,10 @@
 		}
 		
 		/// <summary>
-		/// Fade-in step per 50 ms tick: opacity goes 0.33, 0.66, 0.99, so it is fully in after
-		/// three ticks.
-		/// </summary>
-		double opacityInc = 0.33;
-		
-		/// <summary>
-		/// Fade-out step: CloseForm negates it, so opacity drops 0.1 per tick, about ten ticks from
-		/// full.
-		/// </summary>
-		double opacityDec = 0.1;
+		/// False while the splash fades in or rests; CloseForm sets it, possibly from another
+		/// thread, and it is never reset.
+		/// </summary>
+		private volatile bool fadingOut;
 		
 		/// <summary>
 		/// Creates a new splash screen showing the stored version and copyright texts
@@ -249,7 +260,7 @@
 			Monitor.Exit(locker);
 			
 			// From here on the controls belong to this thread. Other threads reach the form only
-			// through the static fields and opacityInc.
+			// through the static fields and fadingOut.
 			Application.Run(splashInstance);
 		}
 		
@@ -258,11 +269,11 @@
 		/// </summary>
 		public static void CloseForm()
 		{
-			// Does not close the form directly, because it may run on another thread. Negating the
-			// step makes the next ticks fade out and then dispose.
+			// Does not close the form directly, because it may run on another thread. Setting the
+			// flag makes the next ticks fade out and then dispose.
 			if (splashInstance != null && !splashInstance.IsDisposed) {
 				//if the splash screen is present and isn't diposed, close it nicely
-				splashInstance.opacityInc = -splashInstance.opacityDec;
+				splashInstance.fadingOut = true;
 			}
 		}
 		
@@ -289,23 +300,39 @@
 			//
 			lblStatus.Text = splashStatus;
 			//
-			// This is a silly way to do a fade out/fade in
-			//
-			if (opacityInc > 0) {
-				// Fade-in stops at 0.98 or above.
-				if (Opacity < 0.98) {
-					Opacity += opacityInc;
-				}
+			// Move the fade on by one step
+			//
+			if (fadingOut) {
+				FadeOut();
 			} else {
-				if (Opacity > 0) {
-					Opacity += opacityInc;
-				} else {
-					// Disposing at zero opacity destroys the form, which ends Application.Run and
-					// the splash thread.
-					Dispose();
-				}
-			}
-		}
+				FadeIn();
+			}
+		}
+		
+		/// <summary>
+		/// Brings the splash one step nearer to being fully shown, does nothing once it is
+		/// </summary>
+		private void FadeIn()
+		{
+			if (Opacity < FADE_IN_LIMIT) {
+				Opacity += FADE_IN_STEP;
+			}
+		}
+		
+		/// <summary>
+		/// Brings the splash one step nearer to being invisible, disposes it once it is
+		/// </summary>
+		private void FadeOut()
+		{
+			if (Opacity > 0) {
+				Opacity -= FADE_OUT_STEP;
+			} else {
+				// Disposing at zero opacity destroys the form, which ends Application.Run and
+				// the splash thread.
+				Dispose();
+			}
+		}
+		
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing) {
